The IBSS base list comes up in whatever order the caster's source table uses, so the user has to scan it for the nearest base. When the rover has no position, the missing-distance marker is formatted as if it were a real distance. When the last base used is no longer offered, nothing ends up selected, so the user gets "select an item" even though the details of the first base are shown. Bases should be offered nearest first, with unknown distances shown as N/A and listed last. A base should always be preselected, and the details shown should always match it.

The task fetches the caster's source table in `FetchBaseListCommand.OnExecute`. It wraps each stream in an `IBSS_BASE_INFO` with a distance and appends it to `m_IBSSBaseList` in the order the table returns it. `GetInfoForIBSSBase` then fills the combo box from that list in the same order. So the order the user sees is whatever order the server happens to publish. For picking a base to connect to, the one thing that matters most is distance, and the list makes the user read every entry to find the smallest.

The distance itself starts as `GpsAPIWrapper.MISSING_VALUE`. It is replaced only when `GetLastRawPosition` returns a GPS-type position. When the rover has no fix yet, every entry keeps the sentinel. Both the pre-command display code and `ConnectIBSSBase_OnSelectedItemChanged` hand `dDistance` straight to the default double formatter. The sentinel is therefore printed as though it were a measured distance. That is misleading, and the panel already has a perfectly good way to say "unknown": `SCS900Strings.Value_N_A`, which `OnCreatePanel` uses as its placeholder.

Selection has its own wrinkle. After filling the combo, the code assigns `LastIbssBaseName.Value` to `SelectedItem`. It then uses `Math.Max(ConnectIBSSBase.SelectedIndex, 0)` for the details, and the comment says the first base is shown "when none is" selected. So if the stored base has disappeared from the table, or nothing was stored yet, the combo probably stays without a selection while the distance and description of the first base are displayed anyway. `OnValidateData` then rejects the page with `Err_SelectAnItem`. The screen shows details for a base the user has not chosen and still refuses to go on.

What I want is one consistent model. The list is sorted with known distances ascending first, then unknown distances. Ties and unknowns are ordered by stream name so the order is stable and predictable. The base that is preselected is the stored one if it is still offered, otherwise the first entry, which after sorting is the nearest. The details text always describes exactly the selected entry, and it shows N/A for a distance that is not known.

Sorting belongs in the fetch command, right after the list is built. That way the list and the combo share one index space, and the selection handler can keep indexing `m_IBSSBaseList` with `SelectedIndex`. I considered sorting only the combo items and keeping a separate index map, but that adds a second structure to keep in sync for no benefit. Nothing outside the task reads `m_IBSSBaseList`, since it is private.

The comparison is a static method on the task, so `List.Sort` can take it as a `Comparison`. It ranks a known distance before an unknown one, then compares the distances with `CompareTo`, and falls back to a case-insensitive ordinal comparison of `streamInfo.sName`. "Known" needs a definition that does not depend on what value the sentinel happens to have. I treat a distance as known when it is not NaN, not infinite and not equal to `GpsAPIWrapper.MISSING_VALUE`. That covers the sentinel whatever it is, plus anything odd a distance routine might return.

While in the loop, I also move the rover-position query out of it. Today `GetLastRawPosition` is called once per stream. In principle each base could be measured from a different fix if a new position arrives mid-loop, and a comparison-based ordering should measure every base from the same point. I read the position once into a local with a flag saying whether it is usable. I keep `default(GpsDeviceData)` as the initial value so this compiles whatever kind of type `GpsDeviceData` is. Each base then gets either the computed distance or the sentinel, exactly as before. The height argument stays the rover's own for both ends, as the current call passes it.

On the display side, the two places that fill in a fetched base's details collapse into one helper that takes an index. If the index lies inside the list, it shows the formatted distance and the fixed-text description. If not, it shows N/A for both, which is also what a fresh panel shows. The out-of-range branch matters: the selection handler indexes the list with whatever the combo reports. A small formatting helper returns `Value_N_A` for unknown distances and otherwise uses the same formatter call, with the same `false, true` arguments, as today.

For preselection, I look up the stored name in the list rather than handing it to the combo. A linear search compares `streamInfo.sName` ordinally with `LastIbssBaseName.StringValue`, the same string `ConnectBaseCommand` sends as the stream, and returns -1 for a missing or empty name. If the name is found, that index is selected. Otherwise index 0 is, so a base is always selected once the list is not empty. Setting `SelectedIndex` may raise `OnSelectedItemChanged`, which now just renders the same details and refreshes the panel. Rendering them a second time directly afterwards is harmless.

Here is an example. Say the table returns "NORTH" at 12.3 km, then "EAST" at 4.1 km, and the stored base is "WEST", which is no longer published. Today the combo lists NORTH, EAST. Assigning "WEST" probably leaves nothing selected, the details read 12.3 km for NORTH, and pressing next yields the select-an-item error. With the change, the combo lists EAST, NORTH. EAST is selected, the details read its 4.1 km and description, and validation stores "EAST" as `LastIbssBaseName`. If the stored base were "NORTH", it would still be selected at index 1, with its own details.

A second example is a rover with no position yet. Every entry carries the sentinel. Today the first entry's details show the sentinel formatted as a number. With the change, all distances are unknown, so the list is ordered alphabetically by stream name and the distance line reads N/A. The same holds for a single base whose distance could not be computed while others could. It sorts after all the measured ones and shows N/A when picked.

Some things deliberately stay as they are. The early return when the fetched list is empty is unchanged, so the stored name added in `OnCreatePanel` remains the only item and the placeholders remain N/A. `OnValidateData` and `ConnectBaseCommand` are untouched. The value stored and later sent as the stream is still the plain stream name, because the combo items are still just names. I resisted putting the distance into the item label, since `SelectedItem.ToSmartString()` becomes the persisted base name. The NTRIP settings, port and server-name expression in the fetch command stay character for character. Cancellation support is unaffected, because sorting a short in-memory list adds nothing worth cancelling.

A test should pin down four things. The order must be ascending by distance, with unknown distances after known ones and names breaking ties. A stored base that is still offered must stay selected even when it is not the nearest. A stored base that has vanished must lead to the nearest being selected, so validation passes without user action. A missing rover position must produce N/A rather than a number in the distance line. The existing check that the workflow lands on this page by its class name is unaffected, because the class name and constructor stay the same.

@@ -81,23 +81,65 @@
                 return;
             ConnectIBSSBase.RemoveAll();
 
+            // The list is sorted nearest first, so the combo box offers the nearest bases at the top.
+            for (int index = 0; index < m_IBSSBaseList.Count; ++index)
+                ConnectIBSSBase.AddItem(NLSmartString.FromFixedText(m_IBSSBaseList[index].streamInfo.sName));
+
+            // Keep the stored base when it is still offered; otherwise preselect the nearest one,
+            // so that a base is always selected and the details shown always belong to it.
+            int selectedIndex = FindBaseIndex(WorkflowArgs.ConnectGPSArgs.LastIbssBaseName.StringValue);
+            if (selectedIndex < 0)
+                selectedIndex = 0;
+            ConnectIBSSBase.SelectedIndex = selectedIndex;
+
+            ShowBaseDetails(selectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the distance and description of the base at the given list index,
+        /// or N/A for both when the index does not denote a fetched base.
+        /// </summary>
+        private void ShowBaseDetails(int index)
+        {
             NLSmartString distance = SCS900Strings.Value_N_A;
             NLSmartString description = SCS900Strings.Value_N_A;
 
-            for (int index = 0; index < m_IBSSBaseList.Count; ++index)
-                ConnectIBSSBase.AddItem(NLSmartString.FromFixedText(m_IBSSBaseList[index].streamInfo.sName));
-
-            ConnectIBSSBase.SelectedItem = WorkflowArgs.ConnectGPSArgs.LastIbssBaseName.Value;
-            // The details shown are those of the selected base (the first when none is).
-            int selectedIndex = Math.Max(ConnectIBSSBase.SelectedIndex, 0);
-
-            distance = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DefaultStandardFormat).ToString(m_IBSSBaseList[selectedIndex].dDistance, false, true);
-            description = NLSmartString.FromFixedText(m_IBSSBaseList[selectedIndex].streamInfo.sDescription);
+            if (index >= 0 && index < m_IBSSBaseList.Count)
+            {
+                distance = FormatBaseDistance(m_IBSSBaseList[index].dDistance);
+                description = NLSmartString.FromFixedText(m_IBSSBaseList[index].streamInfo.sDescription);
+            }
 
             BaseDistanceInfo.StaticText = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_Distance, distance);
             BaseDescriptionInfo.StaticText = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_Description, description);
         }
 
+        /// <summary>
+        /// Formats a base distance for display; an unknown distance is shown as N/A.
+        /// </summary>
+        private static NLSmartString FormatBaseDistance(double distance)
+        {
+            if (!IsDistanceKnown(distance))
+                return SCS900Strings.Value_N_A;
+            return Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DefaultStandardFormat).ToString(distance, false, true);
+        }
+
+        /// <summary>
+        /// Returns the list index of the base with the given stream name, or -1 when it is not offered.
+        /// </summary>
+        private int FindBaseIndex(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                return -1;
+
+            for (int index = 0; index < m_IBSSBaseList.Count; ++index)
+            {
+                if (string.Equals(m_IBSSBaseList[index].streamInfo.sName, baseName, StringComparison.Ordinal))
+                    return index;
+            }
+            return -1;
+        }
+
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
             errorMsg = null;
@@ -128,12 +170,36 @@
 
         private void ConnectIBSSBase_OnSelectedItemChanged(object sender, EventArgs e)
         {
-            int selectedIndex = ConnectIBSSBase.SelectedIndex;
-            NLSmartString distance = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.DefaultStandardFormat).ToString(m_IBSSBaseList[selectedIndex].dDistance, false, true);
-            BaseDistanceInfo.StaticText = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_Distance, distance);
-
-            BaseDescriptionInfo.StaticText = SCS900Strings.ValueLabelWithValueFormat(SCS900Strings.Lbl_Description, NLSmartString.FromFixedText(m_IBSSBaseList[selectedIndex].streamInfo.sDescription));
+            ShowBaseDetails(ConnectIBSSBase.SelectedIndex);
             RefreshPanelDisplay();
+        }
+
+        /// <summary>
+        /// Returns true when the distance was actually computed for a base.
+        /// </summary>
+        private static bool IsDistanceKnown(double distance)
+        {
+            return !double.IsNaN(distance) && !double.IsInfinity(distance) && distance != GpsAPIWrapper.MISSING_VALUE;
+        }
+
+        /// <summary>
+        /// Orders bases nearest first. Bases with an unknown distance come after all others,
+        /// and bases at the same distance, or of unknown distance, are ordered by stream name.
+        /// </summary>
+        private static int CompareBasesByDistance(IBSS_BASE_INFO first, IBSS_BASE_INFO second)
+        {
+            bool firstKnown = IsDistanceKnown(first.dDistance);
+            bool secondKnown = IsDistanceKnown(second.dDistance);
+            if (firstKnown != secondKnown)
+                return firstKnown ? -1 : 1;
+
+            if (firstKnown)
+            {
+                int byDistance = first.dDistance.CompareTo(second.dDistance);
+                if (byDistance != 0)
+                    return byDistance;
+            }
+            return string.Compare(first.streamInfo.sName, second.streamInfo.sName, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Private class FetchBaseListCommand
@@ -187,6 +253,18 @@
                 }
                 if (false == GPSInterface.TheReceivers.GetVrsSourceTable(ref NTRIPSettings, ref pStreamInfo, false))
                     return false;
+
+                // The rover position is read once so that every base is measured from the same point.
+                bool roverPositionKnown = false;
+                GpsDeviceData gpsdatalocal = default(GpsDeviceData);
+                {
+                    IDeviceData rawDevicePosition;
+                    if (GPSInterface.TheReceivers.GetLastRawPosition(out rawDevicePosition) && null != rawDevicePosition && DeviceDataType.GPS == rawDevicePosition.GetDataType())
+                    {
+                        gpsdatalocal = (GpsDeviceData)rawDevicePosition;
+                        roverPositionKnown = true;
+                    }
+                }
                 {
                     for (int i = 0; i < pStreamInfo.Count; ++i)
                     {
@@ -194,17 +272,17 @@
                         ibssBaseInfo.streamInfo = pStreamInfo[i];
                         {
                             ibssBaseInfo.dDistance = GpsAPIWrapper.MISSING_VALUE;
-                            IDeviceData rawDevicePosition;
-                            GpsDeviceData gpsdatalocal;
-                            if (GPSInterface.TheReceivers.GetLastRawPosition(out rawDevicePosition) && null != rawDevicePosition && DeviceDataType.GPS == rawDevicePosition.GetDataType())
+                            if (roverPositionKnown)
                             {
-                                gpsdatalocal = (GpsDeviceData)rawDevicePosition;
                                 ibssBaseInfo.dDistance = GPSInterface.TheReceivers.CalculateDistanceBetweenTwoLLHs(gpsdatalocal.GPSData.m_dLat, gpsdatalocal.GPSData.m_dLng, gpsdatalocal.GPSData.m_dHt, pStreamInfo[i].dLat, pStreamInfo[i].dLng, gpsdatalocal.GPSData.m_dHt);
                             }
                             m_task.m_IBSSBaseList.Add(ibssBaseInfo);
                         }
                     }
                 }
+
+                // Offer the nearest bases first; bases of unknown distance go last, ordered by name.
+                m_task.m_IBSSBaseList.Sort(IbssBaseSelectionTask.CompareBasesByDistance);
                 return true;
             }
 
